A parent project given by a relative path is looked up only in the folder of the project being opened. When a parent has a parent of its own, that second path is therefore searched for in the wrong folder. It should be looked up first in the folder of the project that names it, with the opened project's folder kept as the last resort. Macros in the folder or the path should be expanded before the two are joined. An error while checking one location should not stop the remaining locations from being tried.

ResolveProjectPath turns the path of a project file into one that exists. Today it tries the path as given, then its macro-expanded form if that differs, and then the path joined to DefaultMacros.ProjectDir. OnLoadProjectBegin derives ProjectDir from the full path of the project being opened, so the joined form always means "next to the opened project", whichever project the path was written in.

That holds while only the opened project names a parent. LoadParentProject, however, reads the parent through ReadProject(parent.projectPath), so a parent that has a parent of its own probably comes back through the same route. At that second level the relative path belongs to the parent's file, but the lookup still uses the opened project's folder. The cause is that ReadProject receives only the path and nothing about where it was written.

Take an opened project /games/app/app.yyp whose parent is base/base.yyp, and let that parent name core/core.yyp, stored at /games/app/base/core/core.yyp. For the second lookup the present code tries core/core.yyp as given and then /games/app/core/core.yyp. Neither is the file, so _onError runs. Worse, if an unrelated project happens to sit at /games/app/core/core.yyp, it is taken as the ancestor without complaint.

The missing piece of information is already at hand. LoadParentProject has _projectDir in scope, which is probably the folder of the project whose parent is being loaded; that is worth confirming at its call. I pass it to ReadProject as the reference folder, and ReadProject hands it on to ResolveProjectPath. With the example above, the second lookup tries core/core.yyp and then /games/app/base/core/core.yyp, which exists and goes to _oncomplete.

Another way would be to change DefaultMacros.ProjectDir while a parent loads and restore it afterwards. I reject that because ProjectDir is shared state describing the opened project, and its own comment says later comparisons rely on it. Moving it temporarily would disturb those comparisons, and a failure halfway through could leave it pointing at the wrong folder. An explicit argument has neither problem and makes the dependency plain in the signature.

I keep the opened project's folder as a final candidate. Some nested project may have been written to suit the present lookup, with its path relative to the opened project, and it should go on loading. The order matters, though: when both folders hold a matching file, the one beside the naming project wins. That is a deliberate difference from today, and it is the correct reading of a relative path.

The macro handling has a related gap. ProjectDir may contain macros, as the comment in OnLoadProjectBegin says, yet it is joined without expansion, and so is the project path. A path such as ${sub}/base.yyp, with sub standing for shared, is tried expanded on its own as shared/base.yyp, but the local candidate is still built from the raw text. Under the new lines both halves are expanded first, so with the folder /games/app the candidate becomes /games/app/shared/base.yyp. The file layer might expand macros itself, in which case nothing is lost by handing it a path that is already expanded.

The third weakness is in the error callback of the existence check. When a check reports a result other than OK, the code moves on to the next queued path, but when the check errors it calls _onError at once and abandons whatever is still queued. A path whose raw form makes the check fail would therefore never reach its expanded or local form. I treat an error as ruling out one candidate only, so both outcomes continue down the same queue and _onError runs once the queue is empty.

To make that simple I put the path as given into the queue along with the others, and the recursive delegate takes whatever comes next. The end of the search is then tested in one place instead of inside a result branch. The first candidate is still the path exactly as given, and each check is still waited on as before. The delegate is still declared as null before it is assigned, because it has to refer to itself.

Two candidates can now easily coincide. For the opened project I pass DefaultMacros.ProjectDir as the reference folder, and for a direct parent the naming folder and the opened folder are normally the same. A small helper skips a path that is already queued, so a missing base/base.yyp named by /games/app/app.yyp is tried as given and as /games/app/base/base.yyp, just as today, and not a third time. It is safe to test the queue for duplicates because every candidate is added before the first one is taken out. An empty folder is skipped as well, since joining it would add nothing useful to the path itself.

The existing exception stays: when the path equals the expanded path of the opened project, no local candidates are added. I leave a chain of parents that leads back to itself alone, since that is a separate question from where a path is looked up. ReadProject is private, so its extra parameter touches only its two calls, while OnLoadProjectBegin and LoadProject_FromPath keep their signatures. The callers I know of, which begin the load with a path and then load that same path, need no change. The comments on ProjectDir and on the lookup order do need mending, because lookups now expand that folder too and the list of candidates is longer.

A test should pin down the three-level case, with the grandparent stored beside the parent, and again with a second file of the same relative path under the opened folder to fix the priority. It should also cover a grandparent found only under the opened folder, to protect the fallback. A file layer that answers the first check with an error and the second with OK should lead to a successful lookup, and one that errors on every candidate should call _onError exactly once. Finally, a direct parent should give the same candidates in the same order as today, without repeats.

@@ -75,7 +75,7 @@
 
             DefaultMacros.ProjectFullFilePath = _projectPath;
             // ProjectDir comes from the unexpanded path, so it may contain macros; later
-            // comparisons therefore expand it first.
+            // comparisons and parent project lookups therefore expand it first.
             DefaultMacros.ProjectDir = FileAPIPath.GetDirectoryName(DefaultMacros.ProjectFullFilePath);
 
             LoadTimer.Reset();
@@ -105,7 +105,8 @@
                     // State from any previous load is cleared only once the file is known to
                     // exist, and before any new request is added.
                     PrepareProjectLoad();
-                    ReadProject(_projectPath);
+                    // Nothing names the opened project, so its own folder is the reference.
+                    ReadProject(_projectPath, DefaultMacros.ProjectDir);
                 }
                 else
                 {
@@ -133,7 +134,11 @@
         }
 
         bool mIsNewFormat = false;
-        private void ReadProject(string _projectPath)
+        /// <summary>
+        /// Reads a project file. `_referenceDir` is the folder that a relative `_projectPath` is
+        /// looked up in first: for a parent project, the folder of the project that names it.
+        /// </summary>
+        private void ReadProject(string _projectPath, string _referenceDir)
         {
             // Assume we're not new format unless we find a sign to the contrary
             mIsNewFormat = false;
@@ -142,7 +147,7 @@
             // the project's resources are requested.
             AddLoadRequest(_projectPath);
 
-            ResolveProjectPath(_projectPath, _resolvedPath =>
+            ResolveProjectPath(_projectPath, _referenceDir, _resolvedPath =>
                 {
                     FileSystem.ReadText(_resolvedPath, (a, _data) =>
                     {
@@ -189,61 +194,81 @@
         }
 
         /// <summary>
-        /// Tries the path as given, then its macro-expanded form if that differs, then the path
-        /// joined to the current ProjectDir, unless the path equals the expanded current project
-        /// file. Example: a missing "sub/p.yyp" is retried as ProjectDir/sub/p.yyp. The first
-        /// candidate that exists goes to `_oncomplete`; running out of candidates, or an error
-        /// callback, calls `_onError`.
-        /// </summary>
-        void ResolveProjectPath(string _projectPath, Action<string> _oncomplete, Action _onError)
-        {
-            Queue<string> additionalPaths = new Queue<string>();
+        /// Tries the path as given, then its macro-expanded form, then that form joined to
+        /// `_referenceDir` and last to the current ProjectDir. The joined forms are left out when
+        /// the path equals the expanded current project file. Example: a missing "sub/p.yyp" is
+        /// retried as _referenceDir/sub/p.yyp, then as ProjectDir/sub/p.yyp. The first candidate
+        /// that exists goes to `_oncomplete`; running out of candidates calls `_onError`.
+        /// </summary>
+        void ResolveProjectPath(string _projectPath, string _referenceDir, Action<string> _oncomplete, Action _onError)
+        {
+            // Every candidate is queued before the first one is tried.
+            Queue<string> candidatePaths = new Queue<string>();
+            candidatePaths.Enqueue(_projectPath);
 
             // Check if there are macros in the path
             string macroPath = MacroExpansion.Expand(_projectPath);
             if (!macroPath.Equals(_projectPath))
             {
-                additionalPaths.Enqueue(macroPath);
-            }
-
-            // Check for a local reference
+                candidatePaths.Enqueue(macroPath);
+            }
+
+            // Check for a local reference, first beside the project that names this one
             if (!_projectPath.Equals(MacroExpansion.Expand(DefaultMacros.ProjectFullFilePath)))
             {
-                string localPath = FileAPIPath.Combine(DefaultMacros.ProjectDir, _projectPath);
-                additionalPaths.Enqueue(localPath);
+                EnqueueLocalPath(candidatePaths, _referenceDir, macroPath);
+                EnqueueLocalPath(candidatePaths, DefaultMacros.ProjectDir, macroPath);
             }
 
             // Declaring the delegate as null first lets the lambda call itself for the next
             // candidate.
-            Action<string> AttemptPath = null;
-            AttemptPath = _filePath =>
-            {
-                FileSystem.FileExists(_filePath, (a, b) =>
+            Action AttemptNextPath = null;
+            AttemptNextPath = () =>
+            {
+                if (candidatePaths.Count == 0)
+                {
+                    _onError();
+                    return;
+                }
+
+                string filePath = candidatePaths.Dequeue();
+                FileSystem.FileExists(filePath, (a, b) =>
                 {
                     if ((FileError)a == FileError.OK)
                     {
-                        _oncomplete(_filePath);
+                        _oncomplete(filePath);
                     }
                     else
                     {
-                        if (additionalPaths.Count != 0)
-                        {
-                            string nextPath = additionalPaths.Dequeue();
-                            AttemptPath(nextPath);
-                        }
-                        else
-                        {
-                            _onError();
-                        }
+                        AttemptNextPath();
                     }
                 },
                 (a, b, c) =>
                 {
-                    _onError();
+                    // A failed check rules out this candidate only.
+                    AttemptNextPath();
                 }).wait();
             };
 
-            AttemptPath(_projectPath);
+            AttemptNextPath();
+        }
+
+        /// <summary>
+        /// Queues the path joined to the macro-expanded folder, unless the folder is empty or the
+        /// result is already queued.
+        /// </summary>
+        private void EnqueueLocalPath(Queue<string> _candidatePaths, string _directory, string _path)
+        {
+            if (string.IsNullOrEmpty(_directory))
+            {
+                return;
+            }
+
+            string localPath = FileAPIPath.Combine(MacroExpansion.Expand(_directory), _path);
+            if (!_candidatePaths.Contains(localPath))
+            {
+                _candidatePaths.Enqueue(localPath);
+            }
         }
 
         private bool DeserialiseProject(string _projectJson, string _projectPath)
@@ -448,8 +473,9 @@
                     LoadRequestsClear.DoOnce(() => ResourceManager.OnAdd.Remove(onResourceAdd));
                 }
 
-                // Load project
-                ReadProject(parent.projectPath);
+                // Load project. A relative parent path belongs to the project that names it, so
+                // that project's folder is searched first.
+                ReadProject(parent.projectPath, _projectDir);
             }
         }
 
